Module startup runs as one silent block. Whoever starts it hands over the main window and hears nothing until everything is wired, so a splash screen or status line cannot say whether the import/export module, the current ship or the PMS module is being prepared.

Let the caller optionally follow startup as it moves along: which step is beginning, in a dependable order, and when all of it is done. Fixing a single ship should be announced only when it really happens. Callers that do not ask for this must see startup behave exactly as today.

InitializeModules calls ImportExport.Module.Initialize, CurrentShipManager.Initialize and PMSModule.Module.Initialize one after another, may then fix a single ship, and finishes with InitializeDelegates and a plain true. The only thing that reaches the caller is that final value. If one of those calls takes a while, the caller has no way of telling which one it is waiting for. I don't know how long each takes, but preparing modules probably touches settings or a database, so a visible pause is plausible.

The sequence lives inside this method, so only this method can say where it stands. A caller could split the work up and call the modules itself, but then the order and the vessel condition would have to be repeated outside. I prefer to keep the sequence here and let the method announce its steps through an optional callback.

What should the callback carry? A ready-made text would be quick, but it would put display wording into the wiring code and make translation awkward. An enum, StartupStage, leaves the wording to whoever shows it and gives a stable order. I nest it in MainInitializer because it describes only this sequence. Its member names repeat ImportExport and PMSModule, which is harmless: enum members are reached through the enum name, so the namespace-qualified calls in the method still resolve as before.

I also consider IProgress with the standard Progress class. Progress posts its notifications to the captured synchronization context, and if startup runs on the UI thread those posts would wait until the method returns, which defeats the purpose. A plain Action is invoked immediately on the calling thread. That does not make a window repaint by itself: a splash on the same busy thread must still refresh itself. That belongs to the receiver, not here. The Action type needs the System namespace, so that import comes along.

Each stage is announced before its work starts, because a message such as "preparing the PMS module" is useful while the wait is on, not after it. The exception is Completed, which comes after InitializeDelegates and just before the method returns true. If a step throws, the last stage received is therefore the one that was under way, and Completed never arrives. An exception thrown by the callback itself travels to the caller too; I leave that alone, since hiding a fault in the caller's own code would be worse.

The single ship needs care. It is fixed only when the module type is neither None nor HSEQ, so its announcement goes inside that condition, which now needs braces around two statements. With Module equal to HSEQ, a caller today gets only true; with a callback it receives ImportExport, CurrentShip, PMSModule, WindowCallbacks, Completed, and then true. With any type other than None and HSEQ, SingleShip appears between PMSModule and WindowCallbacks. Because a stage can be absent, a progress bar should work from the stage's value and not count the calls, and the comment on the enum member says so.

Compatibility rests on the new parameter defaulting to null. The main window's code calls InitializeModules with just the window and returns its result, and that call compiles unchanged. With null, ReportStage does nothing, the three Initialize calls keep their order, and SetSingleShip gets the same three vessel values under the same condition. I put the null check in one small helper so the startup sequence stays readable. InitializeCommands remains a separate call and is not covered by the stages, which the header comment now states so that nobody takes Completed to include the menu commands.

A test should pin down the exact stage sequence for HSEQ or None and for one other module type, and that Completed is last and arrives once. It should also check that omitting the callback still returns true. Running it probably needs a real main window and initialized modules, so it may have to be an integration check or a manual start with a callback that collects the stages into a list.

@@ -4,7 +4,10 @@
  * migration managers so it can reload, hide or show content, log out or open the propositions
  * dialog. The delegates cast the passed window to MainWindow, so it must be one.
  * InitializeCommands sets up menu commands separately.
+ * A caller may pass a callback to InitializeModules to follow the startup stage by stage, for
+ * example on a splash screen. The stages do not cover InitializeCommands.
  */
+using System;
 using System.Windows;
 using BaseApplicationClasses;
 using BaseLib;
@@ -25,18 +28,41 @@
 {
   public class MainInitializer
   {
-    public static bool InitializeModules(MainWindowBase mainWindow)
+    // Stages of InitializeModules, declared in the order in which they are reported.
+    // Each one is reported before its work begins, except Completed.
+    public enum StartupStage
     {
+      ImportExport,
+      CurrentShip,
+      PMSModule,
+      // Reported only when a single ship is fixed, so the number of reports can differ.
+      SingleShip,
+      WindowCallbacks,
+      // Reported last, when all the modules are wired together.
+      Completed
+    }
+
+    // reportStage is optional and is called synchronously on the calling thread.
+    public static bool InitializeModules(MainWindowBase mainWindow, Action<StartupStage> reportStage = null)
+    {
+      ReportStage(reportStage, StartupStage.ImportExport);
       ImportExport.Module.Initialize(isProgramInModeUpdate: false);
+
+      ReportStage(reportStage, StartupStage.CurrentShip);
       CurrentShipManager.Initialize();
+
+      ReportStage(reportStage, StartupStage.PMSModule);
       PMSModule.Module.Initialize();
 
       // A single ship is fixed from AppManager's vessel info only when the module is neither None
       // nor HSEQ.
       if ((AppManager.CommonInfo.Module != CommonProgrammInfo.TypeModule.None)
         && (AppManager.CommonInfo.Module != CommonProgrammInfo.TypeModule.HSEQ))
+      {
+        ReportStage(reportStage, StartupStage.SingleShip);
         CurrentShipManager.SetSingleShip(AppManager.CommonInfo.VesselName, AppManager.CommonInfo.VesselNumber,
           AppManager.CommonInfo.VesselFlag);
+      }
 
       ImportExport.Module.InitializePropositionsFormShowMethod(() =>
       {
@@ -48,8 +74,17 @@
 
       ImportExport.Module.InitializeCompanySettingsClearMethod(PMSCompanySetting.ClearSettings);
 
+      ReportStage(reportStage, StartupStage.WindowCallbacks);
       InitializeDelegates(mainWindow);
+
+      ReportStage(reportStage, StartupStage.Completed);
       return true;
+    }
+
+    private static void ReportStage(Action<StartupStage> reportStage, StartupStage stage)
+    {
+      if (reportStage != null)
+        reportStage(stage);
     }
 
     private static void InitializeDelegates(MainWindowBase mainWindow)
